A TCP connection to a remote address is set up once, in the constructor, and never again. If the peer restarts or the link drops, every later Send on that object throws, even though a fresh connection would work. Callers then have to notice the failure and rebuild the sender themselves. Send should recover by itself: when a write fails because the connection broke, it should connect again, authenticating as it did the first time, and resend the frame once. If that attempt also fails, the reconnect's error should reach the caller. Concurrent sends must not interleave frames.

Today the constructor does all the connection work. It asks the server for an active connection to the remote address. If there is none, it opens one through GetTcpClient, runs AuthenticateTcpClient and registers the socket with the server through AddReceiver. client, clientManagedByServer and sendStream are readonly and set once. Send converts the message with transferHelper, writes the bytes to sendStream and updates lastSendTime. Nothing is caught, so an IOException from a broken connection goes straight to the caller.

The real cause is that the remote address, the server and the security settings are only constructor parameters. They are not kept. Once the constructor returns, the object has no way to build a new connection. A dropped link makes the instance useless for good, and every caller would need its own reconnect logic.

My plan is to keep server, remoteAddress and securitySettings in readonly fields. The connection-building logic moves out of the constructor into a private Connect method, which the constructor calls first and a reconnect calls again. client, clientManagedByServer and sendStream stop being readonly because a reconnect replaces them. transferHelper is still created after the connection is set up, so a failed connection in the constructor behaves exactly as it does now.

Connect takes the client that just failed, or null from the constructor. There is a trap in reusing the constructor logic unchanged. After a server-managed connection breaks, the server probably still lists that same TcpClient for a moment, until its own receive loop notices the close. Asking the server again would hand back the dead socket and the resend would fail. So Connect accepts the server's connection only if it is a different instance from the failed one. Otherwise it opens, authenticates and registers its own, exactly as the constructor does today.

Connect builds the new client and stream in locals and assigns the fields only at the end. This matters when the reconnect itself fails. GetTcpClient can throw for an unreachable host, and AuthenticateTcpClient throws AlvaliaCommunicationException when the handshake fails. In either case the object keeps pointing at the old connection, not at a half-built one.

Reconnect also has to deal with the old connection. A connection this object opened should be released, as Close would release it. But I close it only after Connect has succeeded. If I closed it first and the reconnect then failed, the next Send would write to a disposed stream and probably get ObjectDisposedException, which is not an IOException, so the object could never recover. If the old broken socket stays in place instead, the next write on it should fail with an IOException again, and that triggers another attempt. A connection the server handed over is left alone, like in Close, because the server owns its lifetime.

In Send, the conversion stays outside any lock because it only touches the message and the local address. The write goes inside a lock on a new private object. On IOException it reconnects and writes the same byte array once more. There is exactly one retry: if the second write throws, the exception propagates. If the reconnect throws, its exception propagates instead. That is a difference a caller can notice: after a broken connection, Send may now throw AlvaliaCommunicationException or a socket error from connecting, not only IOException. lastSendTime is updated only after a successful write, as before.

The lock is needed, not just nice to have. Before this change, two threads calling Send at once could already interleave partial frames on the shared stream. With a reconnect in the picture, one thread could also swap sendStream while another is writing to it. One lock covering the write, the reconnect and Close settles both. I considered locking only around the reconnect and leaving writes unsynchronized, but then a writer could still hold a reference to the old stream mid-swap.

Close needs one more thing. After Close, a failing Send must not bring the connection back to life. For a connection this object opened, Close disposes the client, and the write then probably throws ObjectDisposedException, which is not caught. But for a server-managed connection, Close does nothing today, so a later write failure would reach the catch block. I add a closed flag that Close sets inside the lock. The catch block rethrows the original IOException when it is set. Close still returns early for server-managed connections without touching them, and still closes its own, so its visible behaviour is unchanged.

One case I accept rather than solve: partial delivery. If Write fails partway through a frame, some bytes may already have gone out on the dead connection. The resend starts the whole frame fresh on the new connection, so the receiver never sees a spliced frame. But in rare cases the old side may already have received the full frame, and the message arrives twice. Retrying once is a deliberate choice for a messaging transport. Retrying in a loop would hide a peer that is really gone.

Example one: a connection this object opened to "host:9000", and the peer restarts. Today the first Send throws IOException, and so does every later Send on that instance. With the change, the first Send catches the IOException and calls Reconnect. The server has no connection for "host:9000", so Connect opens a new one, runs the handshake if AuthenticationKey is set, and registers it. The old socket is then closed and the whole data array, all data.Length bytes, is written on the new stream. The call returns normally.

Example two: the connection came from the server, and it breaks while GetActiveTcpClient still returns that same instance. The current code would not retry at all. The new code sees that the returned client equals the failed one and opens its own connection. clientManagedByServer becomes false, so a later Close does release that connection.

The class header comment and the summary on clientManagedByServer both describe a connection fixed at construction. I reword both so they mention the reconnect. Tests should pin down several things. A write after the peer drops succeeds on a fresh connection and sends the frame exactly once. A failing reconnect throws the reconnect's exception. A stale server connection is not reused. After Close, a server-managed connection is never revived. And sends from several threads produce whole frames only.

@@ -2,10 +2,12 @@
  * Sends framed messages over a TCP connection to one remote address. The constructor reuses a
  * connection the server already holds for that address; otherwise it opens one, runs the
  * authentication handshake when a key is set, and hands the socket to the server as a receiver.
- * Send serializes through TransferHelper and writes to the stream, and Close releases only
- * connections that this object opened.
+ * Send serializes through TransferHelper and writes to the stream; when the write fails because
+ * the connection broke, it connects again the same way and resends the frame once. Close releases
+ * only connections that this object opened.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using DalviNor.Contracts.Exceptions;
@@ -21,28 +23,31 @@
     {
         private readonly IAlvaliaLogger log;
         private readonly TransferHelper transferHelper;
-        private readonly TcpClient client;
+        private readonly TCPServer server;
+        private readonly string remoteAddress;
+        private readonly SecuritySettings securitySettings;
         /// <summary>
-        /// True when the connection came from the server; such a connection is left open by Close.
+        /// Serializes Send, the reconnect it may trigger and Close, so frames never interleave on
+        /// the stream and the connection is never swapped while another thread writes to it.
         /// </summary>
-        private readonly bool clientManagedByServer;
-        private readonly NetworkStream sendStream;
+        private readonly object sendLock = new object();
+        private TcpClient client;
+        /// <summary>
+        /// True when the current connection came from the server; such a connection is left open by
+        /// Close and by a reconnect.
+        /// </summary>
+        private bool clientManagedByServer;
+        private NetworkStream sendStream;
+        private bool closed;
         private DateTime lastSendTime = DateTime.Now;
 
         public TCPClient(TCPServer server, string remoteAddress, SecuritySettings securitySettings, IAlvaliaLogger log)
         {
             this.log = log;
-            client = server.GetActiveTcpClient(remoteAddress);
-            clientManagedByServer = client != null;
-            if (!clientManagedByServer)
-            {
-                client = GetTcpClient(remoteAddress);
-                AuthenticateTcpClient(client, securitySettings);
-                // The server gets a callback that refreshes lastSendTime, so whenever the server
-                // invokes it the connection also counts as active.
-                server.AddReceiver(client, () => lastSendTime = DateTime.Now);
-            }
-            sendStream = client.GetStream();
+            this.server = server;
+            this.remoteAddress = remoteAddress;
+            this.securitySettings = securitySettings;
+            Connect(null);
             transferHelper = new TransferHelper();
         }
 
@@ -56,20 +61,77 @@
             // The local address is written into the frame as the sender address that the receiving
             // side reads back.
             byte[] data = transferHelper.Convert(msg, localAddress);
-            sendStream.Write(data, 0, data.Length);
-            lastSendTime = DateTime.Now;
+            lock (sendLock)
+            {
+                try
+                {
+                    sendStream.Write(data, 0, data.Length);
+                }
+                catch (IOException ex)
+                {
+                    // A closed sender is never brought back; otherwise connect again and resend the
+                    // whole frame once. A second failure goes to the caller.
+                    if (closed) throw;
+                    log.Debug("Sending to " + remoteAddress + " failed, reconnecting: " + ex.Message);
+                    Reconnect();
+                    sendStream.Write(data, 0, data.Length);
+                }
+                lastSendTime = DateTime.Now;
+            }
         }
 
         public void Close()
         {
-            if (clientManagedByServer) return;
-            client.Client.Close();
-            client.Close();
+            lock (sendLock)
+            {
+                closed = true;
+                if (clientManagedByServer) return;
+                client.Client.Close();
+                client.Close();
+            }
         }
 
         public void Dispose()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Reuses a connection the server holds for the remote address unless it is the one that
+        /// just failed; otherwise opens, authenticates and registers a new one. The fields are only
+        /// replaced once the new connection is ready.
+        /// </summary>
+        private void Connect(TcpClient failedClient)
+        {
+            TcpClient newClient = server.GetActiveTcpClient(remoteAddress);
+            bool managedByServer = newClient != null && newClient != failedClient;
+            if (!managedByServer)
+            {
+                newClient = GetTcpClient(remoteAddress);
+                AuthenticateTcpClient(newClient, securitySettings);
+                // The server gets a callback that refreshes lastSendTime, so whenever the server
+                // invokes it the connection also counts as active.
+                server.AddReceiver(newClient, () => lastSendTime = DateTime.Now);
+            }
+            NetworkStream newStream = newClient.GetStream();
+            client = newClient;
+            clientManagedByServer = managedByServer;
+            sendStream = newStream;
+        }
+
+        /// <summary>
+        /// Replaces the broken connection. The old one is released only after the new one is ready,
+        /// and only if this object opened it; if connecting fails, the old one stays so that the
+        /// next failing write tries again.
+        /// </summary>
+        private void Reconnect()
+        {
+            TcpClient failedClient = client;
+            bool failedManagedByServer = clientManagedByServer;
+            Connect(failedClient);
+            if (failedManagedByServer) return;
+            failedClient.Client.Close();
+            failedClient.Close();
         }
 
         private static TcpClient GetTcpClient(string remoteAddress)
